The focus tests can only press the left button for exactly one frame, although a player's click usually lasts several, so nothing in their mouse input would notice a held click planning a run of moves. Let a test say how long the button stays down, with one frame still the default. Planning should then be pinned down for held clicks, for undoing the only planned move, for a move planned after an undo, and for attacks planned at more than one place. Every planning test should start from the same confirmed planning state. Existing checks stay as they are.

The mouse helper Click does three things in a fixed order: it puts the cursor at a point with the left button up and updates the screen manager, puts the button down and updates once, then releases it and updates once more. That is three updates per click, of which exactly one has the button pressed. At the 1/60 second step it uses, the press lasts under 17 milliseconds. A real click usually lasts several frames, so the tests only ever exercise the shortest press the game can see.

That matters most for planning, because there a click on the map adds a place to the plan. If the game reacted to the button being down, and not to the moment it goes down or comes up, a one-frame press would still plan exactly one move and every test would be content. A player holding the button for ten frames would get up to ten copies of the same place. I have no sign that the game does this; the point is that the present helper cannot tell the two behaviours apart.

The smallest useful extension is an optional frame count on Click, passed through by ClickWorld. With the default of one, each existing call produces the same sequence as before: up, down, up, with one update each. I prefer this to a second helper for long clicks, which would repeat the scaling from the 1920 wide GUI to the window and would invite tests to pick the wrong one.

The three mouse states inside Click differ only in one boolean, so I want a single helper for one frame with the mouse at a GUI point and the button up or down. Click then becomes one frame up, a loop of frames down, one frame up. The inspect button test benefits as well, since it builds its own scaled point and its own MouseState by hand merely to rest the cursor on a limiter. One call with the button up says the same, and the scaling formula then lives in one place.

To make that concrete, take the limiter point (818, 286). Today the test multiplies it by Resolution.ScreenWidth, divides by GUIConstants.SCREEN_WIDTH, truncates both coordinates to integers, sets the state with every button up and updates by 1/60. The one-frame helper performs exactly those operations on the same values, so the selected limiter and the expected Limiter_SupplyPenalty are untouched.

The second thing I notice is the setup. Three tests load Campaign, call World.start and World.BeginWorld, run half a second and click the planning button. Only the first asserts straight after the click that FocusMode is PLANNING. The aiming test goes on to its map clicks without that check, and the disabled button test only looks at the mode at its end. If the planning button stopped working, the aiming test would fail somewhere later with a message about something else.

Four more tests with the same opening would make that worse, so the opening becomes one helper that returns the player and includes the PLANNING assertion. The first test loses nothing, because its assertion simply happens inside the helper at the same moment, and the other two gain it. I keep World.start before World.BeginWorld as these three tests have it. The shrine helper calls them the other way round and belongs to a different scenario, so I leave it alone.

With that in place, the held click case is short. I plan one place 120 units below the start and hold the button for 1, 2 or 10 frames. In each case the plan should hold two locations: the start and that place. Under the present helper only the first of those inputs can be expressed at all, with three updates in total. With the frame count, 10 gives twelve updates, ten of them with the button down, and a per-frame reaction would show up as a count well above two. A theory with inline data suits this, since only the number varies.

Next is undoing the only move. The disabled button test already establishes that Execute on an empty plan adds no location and leaves the mode at PLANNING. What I want beside it is the plan that becomes empty again: one place planned, so two locations, then Undo, so one location. Clicking Execute after that should behave as it does on a plan that was never touched, with a single location and the mode still PLANNING. This catches an Undo that removes the place but leaves the button enabled.

Then comes planning on after an Undo. I plan the place below the start, then a mistaken one 300 units to the right, undo it and plan the place at (120, 120) from the start. The plan should read start, first, second, with the mistaken place gone and the new one at index 2. Checking the list alone would miss a playback that uses stale data, so the test also executes the plan, waits up to five seconds for the mode to return to NONE, and requires the unit to stop within 20 units of the final place. The tolerance allows for movement that ends near a point and not exactly on it.

Finally, attacks at more than one place. The aiming test deals with one shot at the start followed by a walk, so it says nothing about how two attacks relate to the path. I press J at the start, plan a place, press J there and plan another. The two attacks should carry location indices 0 and 1, in that order, and both should name Sidearm. If every attack were attached to the last location at the end of planning, both indices would come out as 2, and the test would say so plainly.

I compare the indices as a sequence and not as two separate lookups, so that a missing or doubled attack fails the same assertion. I leave the angles out, because the aiming test already owns that subject and the cursor rests in different places for the two shots. There is one assumption to check when these run: planning probably permits two sidearm attacks in one turn. If a cooldown or a budget forbids that, the test has to follow the rule and not the other way round.

I considered asserting what Undo does when the last thing planned is an attack and not a move. Whether it takes back the attack, the move or both is a design decision I cannot derive from these tests, so fixing one answer in an assertion would be guessing. The cases I include rest on behaviour that is already implied: Undo takes back a move, and Execute needs something to execute.

Nothing in the game itself has to change. The helpers are private to the test class, and the optional parameters keep all their calls valid. A frame count of zero would simply move the cursor and press nothing, which is harmless, so I add no guard for it. The doc comment on Click has to change with it, because it currently describes a single frame with the button down, while the new wording has to mention the chosen number of frames and the opening frame with the button up.

@@ -35,17 +35,27 @@
 		}
 
 		/// <summary>
-		/// A frame with the left button down at a GUI point (native 1920x1080), then one released.
-		/// </summary>
-		private void Click(Vector2 gui)
+		/// A frame with the mouse at a GUI point (native 1920x1080), its left button up or down.
+		/// </summary>
+		private void MouseFrame(Vector2 gui, bool leftDown = false)
 		{
 			Vector2 window = gui * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
-			Mouse.State = new MouseState((int)window.X, (int)window.Y, 0, false, false, false, false, false);
+			Mouse.State = new MouseState((int)window.X, (int)window.Y, 0, leftDown, false, false, false, false);
 			_manager.Update(1 / 60f);
-			Mouse.State = new MouseState((int)window.X, (int)window.Y, 0, true, false, false, false, false);
-			_manager.Update(1 / 60f);
-			Mouse.State = new MouseState((int)window.X, (int)window.Y, 0, false, false, false, false, false);
-			_manager.Update(1 / 60f);
+		}
+
+		/// <summary>
+		/// A frame with the mouse at a GUI point, then the left button down there for the given
+		/// number of frames, then one released.
+		/// </summary>
+		private void Click(Vector2 gui, int heldFrames = 1)
+		{
+			MouseFrame(gui);
+			for (int i = 0; i < heldFrames; i++)
+			{
+				MouseFrame(gui, true);
+			}
+			MouseFrame(gui);
 		}
 
 		/// <summary>
@@ -68,25 +78,33 @@
 			return shrine;
 		}
 
-		private void ClickWorld(Vector2 world)
-		{
-			Click(Functions.worldToScreenLocation(world));
-		}
-
-
-		[Fact]
-		public void PlannedMovesAndAttackPlayBackThenTheFocusReturnsToNone()
+		private void ClickWorld(Vector2 world, int heldFrames = 1)
+		{
+			Click(Functions.worldToScreenLocation(world), heldFrames);
+		}
+
+		/// <summary>
+		/// Campaign with the player's planned turn opened from the HUD and nothing planned yet.
+		/// </summary>
+		private Player StartPlanning()
 		{
 			Engine.LoadMap("Campaign");
 			World.start();
 			World.BeginWorld();
 			Engine.Run(0.5f);
 			Player player = PlayerManager.getPlayer();
+			Click(InGameUI.m_weaponUI.PlanningButton.getLocation());
+			Assert.Equal(Player.FocusPhase.PLANNING, player.FocusMode);
+			return player;
+		}
+
+
+		[Fact]
+		public void PlannedMovesAndAttackPlayBackThenTheFocusReturnsToNone()
+		{
+			Player player = StartPlanning();
 			PlayerUnit unit = player.getUnit();
 			WeaponUI hud = InGameUI.m_weaponUI;
-
-			Click(hud.PlanningButton.getLocation());
-			Assert.Equal(Player.FocusPhase.PLANNING, player.FocusMode);
 			// The plan starts where the unit stands.
 			Vector2 start = Assert.Single(unit.Path.Locations);
 			Assert.True(Vector2.Distance(start, unit.getLocation()) < 1, "plan starts at " + start);
@@ -124,13 +142,8 @@
 		[Fact]
 		public void PlannedAttackFiresWhereItWasAimed()
 		{
-			Engine.LoadMap("Campaign");
-			World.start();
-			World.BeginWorld();
-			Engine.Run(0.5f);
-			PlayerUnit unit = PlayerManager.getPlayer().getUnit();
-			WeaponUI hud = InGameUI.m_weaponUI;
-			Click(hud.PlanningButton.getLocation());
+			PlayerUnit unit = StartPlanning().getUnit();
+			WeaponUI hud = InGameUI.m_weaponUI;
 			Vector2 start = unit.getLocation();
 			// A shot at the start aimed where Undo left the cursor (down and right), then a walk left.
 			ClickWorld(start + new Vector2(-300, 0));
@@ -152,18 +165,88 @@
 		[Fact]
 		public void ClickOnADisabledHudButtonPlansNoMove()
 		{
-			Engine.LoadMap("Campaign");
-			World.start();
-			World.BeginWorld();
-			Engine.Run(0.5f);
-			Player player = PlayerManager.getPlayer();
-			WeaponUI hud = InGameUI.m_weaponUI;
-			Click(hud.PlanningButton.getLocation());
+			Player player = StartPlanning();
+			WeaponUI hud = InGameUI.m_weaponUI;
 			Click(hud.ExecuteButton.getLocation());
 			Assert.Single(player.getUnit().Path.Locations);
 			Assert.Equal(Player.FocusPhase.PLANNING, player.FocusMode);
 		}
 	
+		/// <summary>
+		/// While planning, a click plans one move however long the button is held.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void HeldClickPlansOneMove(int heldFrames)
+		{
+			PlayerUnit unit = StartPlanning().getUnit();
+			Vector2 place = unit.getLocation() + new Vector2(0, 120);
+			ClickWorld(place, heldFrames);
+			Assert.Equal(2, unit.Path.Locations.Count);
+			Assert.True(Vector2.Distance(place, unit.Path.Locations[1]) < 1, "planned " + unit.Path.Locations[1]);
+		}
+
+		/// <summary>
+		/// Undo of the only planned move leaves the plan as empty as it began, Execute disabled.
+		/// </summary>
+		[Fact]
+		public void UndoOfTheOnlyMoveLeavesAnEmptyPlan()
+		{
+			Player player = StartPlanning();
+			PlayerUnit unit = player.getUnit();
+			WeaponUI hud = InGameUI.m_weaponUI;
+			ClickWorld(unit.getLocation() + new Vector2(0, 120));
+			Assert.Equal(2, unit.Path.Locations.Count);
+			Click(hud.UndoButton.getLocation());
+			Assert.Single(unit.Path.Locations);
+			Click(hud.ExecuteButton.getLocation());
+			Assert.Single(unit.Path.Locations);
+			Assert.Equal(Player.FocusPhase.PLANNING, player.FocusMode);
+		}
+
+		/// <summary>
+		/// A move planned after an Undo takes the undone one's place, and Execute walks to it.
+		/// </summary>
+		[Fact]
+		public void MovePlannedAfterUndoReplacesTheUndoneOne()
+		{
+			Player player = StartPlanning();
+			PlayerUnit unit = player.getUnit();
+			WeaponUI hud = InGameUI.m_weaponUI;
+			Vector2 start = unit.getLocation();
+			Vector2 first = start + new Vector2(0, 120), second = start + new Vector2(120, 120);
+			ClickWorld(first);
+			ClickWorld(start + new Vector2(300, 0));
+			Click(hud.UndoButton.getLocation());
+			ClickWorld(second);
+			Assert.Equal(3, unit.Path.Locations.Count);
+			Assert.True(Vector2.Distance(first, unit.Path.Locations[1]) < 1, "planned " + unit.Path.Locations[1]);
+			Assert.True(Vector2.Distance(second, unit.Path.Locations[2]) < 1, "planned " + unit.Path.Locations[2]);
+
+			Click(hud.ExecuteButton.getLocation());
+			Engine.Run(5, () => player.FocusMode == Player.FocusPhase.NONE);
+			Assert.Equal(Player.FocusPhase.NONE, player.FocusMode);
+			Assert.True(Vector2.Distance(unit.getLocation(), second) < 20, "stopped at " + unit.getLocation());
+		}
+
+		/// <summary>
+		/// Attacks planned at different places each keep the place they were planned at.
+		/// </summary>
+		[Fact]
+		public void PlannedAttacksKeepTheirPlaces()
+		{
+			PlayerUnit unit = StartPlanning().getUnit();
+			Vector2 start = unit.getLocation();
+			Engine.Press(Keys.J);
+			ClickWorld(start + new Vector2(0, 120));
+			Engine.Press(Keys.J);
+			ClickWorld(start + new Vector2(120, 120));
+			Assert.Equal(new[] { 0, 1 }, unit.Path.Attacks.Select(attack => attack.LocationIndex));
+			Assert.All(unit.Path.Attacks, attack => Assert.Equal("Sidearm", attack.WeaponName));
+		}
+
 		/// <summary>
 		/// Leaving the shrine applies each limiter that is on once and takes off one that was
 		/// switched off, leaving the player's card upgrades.
@@ -231,9 +314,7 @@
 			EnemyUpgradeScreen shrine = OpenShrineOnCampaign();
 			// The first click closes the opening info panel; the mouse then rests on Short Supply.
 			Click(new Vector2(320, 286));
-			Vector2 limiter = new Vector2(818, 286) * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
-			Mouse.State = new MouseState((int)limiter.X, (int)limiter.Y, 0, false, false, false, false, false);
-			_manager.Update(1 / 60f);
+			MouseFrame(new Vector2(818, 286));
 			Click(shrine.YButton.getLocation());
 			var inspect = Assert.IsType<InspectScreen>(_manager.GetTopMenuScreen(false));
 			Assert.Equal("Limiter_SupplyPenalty", inspect.ItemName);
